The assembly manager only announces that everything is finished. With several scenarios under one manager, nothing is announced when some are complete and others are not, so a progress display has to follow each scenario itself.

Let scene authors and scripts follow overall progress from the manager: how many scenarios are complete, out of how many. It should be announced when the manager is initialised, each time a scenario completes, and after a reset, even if the numbers have not changed. The completed count should also be readable at any time. The existing completion event must keep firing under the same condition as today.

ScenarioCompleted runs whenever a managed scenario raises its own completion, but it only answers one question: are they all done? It walks the scenarios, stops at the first incomplete one, and invokes completedEvent only if none was found. Partial progress is discarded at exactly the point where the manager has just been told about it, so anything that wants to show it must attach to the scenarios and count for itself.

Take three scenarios where the first has just finished and the other two have not. Under the present lines, completeAll becomes false at the second scenario, the loop breaks, and nothing leaves the manager. With the new lines progressEvent is invoked with 1 and 3, and completedEvent stays silent. When the last of the three finishes, the present code invokes completedEvent alone; the new code invokes progressEvent with 3 and 3, then completedEvent.

I want the count in one place, so I add CompletedScenarioCount, which reads IsCompleted on each scenario when asked. The alternative is a counter incremented in ScenarioCompleted, but that would need correcting whenever scenarios are reset or the scenario list is read again, and it would be wrong if one scenario raised its completion twice. Counting from the scenarios themselves avoids that bookkeeping, and the arrays are surely short enough for the cost not to matter. Losing the early break means IsCompleted is now read on every scenario, which is harmless provided it is a plain state query, as it probably is.

Announcing only on completion would leave a display stale in two cases. After a reset, a label would go on showing the old figure until the next scenario finished, so I report at the very end of ReinitialiseAsync, once the last loop has left each scenario in its final state. With all three scenarios back to incomplete, listeners get 0 and 3. That relies on the scenario's own reset clearing IsCompleted, which is probably so but still has to be checked. The other case is the start: Initialise re-reads the scenarios, so the total can change there, and reporting after its three calls gives listeners a first value. A script that subscribes later than that can read the property instead of waiting.

Ordering inside ScenarioCompleted needs care. A progress listener may do anything, including asking for a reset, and that could change IsCompleted before the manager decides whether to fire completedEvent. So I settle completeAll first, then report, then invoke completedEvent from the stored answer. Progress goes before completion so that a display reaches 3 of 3 before whatever completion sets off. One consequence is that a progress listener that throws would probably keep completedEvent from being reached; I accept that, because swallowing exceptions here would hide mistakes in listeners.

For the event type I use a small serializable subclass of UnityEvent with two ints, so it can be wired in a scene just as completedEvent can. I give the field an initial value because the manager is also added through AddComponent from an editor menu, and Initialise now invokes the event, so it must not depend on an inspector having filled it in. Existing scenes have no saved value for the field and simply start with no listeners.

The public surface only grows. The custom editor reads scenarios and showScenarios and calls ReadScenariosFromHierarchy, and all of those keep their names and types. Whether that editor draws the remaining fields, and so shows the new event without further work, still has to be checked. Subscribing from code works either way.

A test should use three scenarios and record both events in order. Initialising gives 0 and 3; completing them one at a time gives 1, 2 and 3 out of 3, with completedEvent once, after the last report. A reset should then yield a single 0 and 3, assuming no scenario completes while being reactivated. I would also pin that a progress listener which resets the manager on the final report does not suppress completedEvent, and that an empty scenario array reports 0 and 0 on initialisation without raising completedEvent.

@@ -32,6 +32,28 @@
         #endregion
 
         /// <summary>
+        /// Event carrying the number of completed scenarios, then the total number of scenarios.
+        /// </summary>
+        [Serializable]
+        public class ProgressEvent : UnityEvent<int, int> { }
+
+        /// <summary>
+        /// Number of managed scenarios that are currently completed.
+        /// </summary>
+        public int CompletedScenarioCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (XdeAsbScenario s in scenarios)
+                {
+                    if (s.IsCompleted) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Accessor for isApplicationQuitting.
         /// </summary>
         public static bool IsApplicationQuitting
@@ -82,6 +104,8 @@
             ReadScenariosFromHierarchy();
             InitialiseScenarios();
             UpdateListPartsOutOfScenario();
+            // The scenario list may have changed, so listeners get the current total.
+            ReportProgress();
         }
 
         public void InitialiseScenarios()
@@ -248,21 +272,30 @@
                     s.enabled = false;
                 }
             }
+
+            // Reported last, once every scenario is in its state after the reset.
+            ReportProgress();
         }
 
         private void ScenarioCompleted(XdeAsbStep scenario)
         {
-            bool completeAll = true;
-            foreach (XdeAsbScenario s in scenarios)
-            {
-                // The manager event fires only when every scenario is completed, whichever
-                // scenario triggered it.
-                if (!s.IsCompleted) { completeAll = false; break; }
-            }
+            // The manager event fires only when every scenario is completed, whichever
+            // scenario triggered it. This is settled before the progress listeners run, as they
+            // may change the scenarios.
+            bool completeAll = CompletedScenarioCount == scenarios.Length;
+            ReportProgress();
             if (completeAll) { completedEvent.Invoke(); }
         }
 
+        private void ReportProgress()
+        {
+            progressEvent.Invoke(CompletedScenarioCount, scenarios.Length);
+        }
+
         [SerializeField] public UnityEvent completedEvent;
+
+        // Invoked on initialisation, each time a scenario completes and after a reset.
+        [SerializeField] public ProgressEvent progressEvent = new ProgressEvent();
 
         /// <summary>
         /// async void: the caller cannot await it and an exception is not returned to the caller.
